The socket client only ever speaks ASCII, and there is no way to change that. Any character outside the ASCII range in a request is silently sent as '?', and non-ASCII bytes in a response come back as '?' too. We need to talk to peers that exchange UTF-8 text, so the encoding should be settable on the socket. ASCII stays the default so existing peers see identical bytes. When a multi-byte encoding is used, the length prefix must count bytes, not characters. Responses must also decode correctly when a character is split across two reads.

Today the encoding lives in a private auto-property, `encoding`, initialised to `Encoding.ASCII`, and nothing outside the class can touch it. Every path goes through it. `CommunicateInt` and `CommunicateIntNoLengthBytes` encode the request with `encoding.GetBytes`, and both decode responses with `encoding.GetString`. ASCII replaces anything above 0x7F with '?' in both directions, so an "ä" in a request becomes a literal '?' on the wire. A UTF-8 response such as bytes '2', C3, BC (the text "2ü") decodes as "??".

Making the encoding settable is the obvious first step, but on its own it would break the length-prefixed protocol. `CheckAddLengthBytes` builds the prefix from `sSend.Length`, a character count. The comment above it openly says this only matches the byte count under ASCII. On the read side, `iTotal` and `iCurr` are byte counts taken from `stream.Read`. So the send side counts characters while the receive side counts bytes. Under UTF-8, "<ä/>" would be sent as "4<ä/>" although it is five bytes on the wire, and a conforming peer would stop reading one byte early.

The receive side has a second, subtler problem. Once the first read does not hold the whole message, the body is decoded chunk by chunk: first `encoding.GetString(buf, iLengthBytes, ...)` on the initial 256-byte buffer, then `encoding.GetString(buf2, 0, iCount2)` for each further read, all appended to a `StringBuilder`. Say a two-byte UTF-8 character starts at the last byte of the 256-byte buffer. The first call then decodes C3 alone and the next call decodes BC alone, and each becomes U+FFFD. The no-prefix path has the same flaw, because it decodes every 4096-byte chunk separately.

My plan has a few parts. I expose the encoding as a public `TextEncoding` property backed by the existing `encoding` name, which I turn into a plain field so the internal references stay unchanged. The length prefix becomes a byte count. Both read paths collect raw bytes and decode them once at the end. ASCII stays the default, so anyone who never sets the property sends and receives exactly what they do now.

The property setter rejects null with an `ArgumentNullException`. A null encoding would only surface later as a NullReferenceException in the middle of a send, which is harder to trace. I use an explicit `if` instead of a throw expression to match the plain style of the file. I chose `TextEncoding` over `Encoding` as the name. A property named after its own type compiles in C#, but it makes `Encoding.ASCII` in the field initialiser harder to read.

In `CheckAddLengthBytes` two expressions change. The check for an existing, already-correct prefix now compares `iLenInt` with `encoding.GetByteCount(sSend.Substring(iLenBytes))` instead of `sSend.Length - iLenBytes`. The new prefix is `encoding.GetByteCount(sSend)` instead of `sSend.Length`. For ASCII, the byte count of a string equals its length, because unmappable characters still become one '?' byte. So both expressions give the same numbers as before, and the ASCII wire format is untouched. "<a/>" still becomes "4<a/>". With UTF-8 set, "<ä/>" becomes "5<ä/>", five body bytes 3C C3 A4 2F 3E after the digit. I also update the comment there, which currently claims the length counts characters.

In `CommunicateInt` I keep the first read and the regex on the decoded `sAll`, because the prefix is ASCII digits in every encoding this client plausibly uses. What changes is how the prefix width is measured. `iLengthBytes` becomes `encoding.GetByteCount(res)` instead of `res.Length`. It is used as a byte offset into `buf` and added to the byte total, so it must be in bytes. For ASCII and UTF-8 each digit is one byte, so nothing moves. For a two-byte encoding the old value would have been half the real offset.

When the first read already covers the message, the code today returns `sAll.Substring(iLengthBytes)`. That slices the decoded string by character index, using an offset that is really a byte position. I replace it with `encoding.GetString(buf, iLengthBytes, iCount - iLengthBytes)`. This decodes exactly the bytes after the prefix, including any trailing bytes the single read happened to pick up, just as the current substring does. For ASCII the result is identical.

For the multi-read case I replace the `StringBuilder` with a `MemoryStream`. The bytes from the first buffer after the prefix go in first, each further `buf2` chunk is written after them, and one `GetString` over the stream buffer runs once the loop ends. The loop logic stays as it is: it asks only for `iTotal - iCurr` bytes, throws "connection closed before full response" when a read returns zero, and counts in bytes. I don't pass `iTotal` as the stream capacity. A bogus large prefix would then allocate a huge buffer up front, beyond the per-read allocation the loop already makes. The `StringBuilder sb` declaration goes away with it.

I also considered keeping the chunked decoding but running it through a stateful `Decoder` from `encoding.GetDecoder()`, which carries partial characters across calls. That would work too, but it needs care with `flush` on the last chunk and with the char buffer sizes. Collecting bytes and decoding once is simpler, and the total size is already known and bounded by the prefix.

`CommunicateIntNoLengthBytes` gets the same treatment. The 100 reads of 4096 bytes still stop at 409,600 bytes or when the peer closes. Each chunk is written to a `MemoryStream`, and the whole thing is decoded once after the loop. The comment about the read cap stays accurate. The new `System.IO` import covers `MemoryStream`. `StringBuilder` is no longer used, but `System.Text` is still needed for `Encoding`. I also update the class summary, which currently says the client uses ASCII, to say the encoding is configurable and the prefix counts encoded bytes.

Some edge cases stay as they are. `GetNumLengthBytes` and the regex decide what counts as a prefix, and I leave them alone, since their behaviour does not depend on which encoding is set. `Convert.ToInt32(res)` still throws on an oversized prefix. An encoding that emits a preamble does not prepend one in `GetBytes`, so the wire stays clean. Decoding a first buffer that ends mid-character for the regex is harmless, because only the leading digits are taken from `sAll`. Callers such as the middleware subclass, which overrides `Connect` and calls `Close`, never see the encoding unless they opt in, so they behave exactly as before.

Tests should pin down several things. The ASCII default must produce byte-identical requests and identical decoded responses, including the "5hello" case and an already-prefixed "4<a/>". A UTF-8 request with "ä" must carry a byte-count prefix. A response whose multi-byte character straddles the 256-byte first read must decode without replacement characters. The no-prefix path must decode a character split across two 4096-byte reads. Setting `TextEncoding` to null must throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +19,8 @@
     #region class Socket
 
     /// <summary>
-    /// TCP client using ASCII. By default each message carries a decimal length prefix.
+    /// TCP client that exchanges text in a configurable encoding, ASCII by default. By default
+    /// each message carries a decimal length prefix that counts encoded bytes.
     /// </summary>
     public class Socket : IDisposable {
         private TcpClient sock;
@@ -29,7 +31,20 @@
         #region properties
 
         public bool Connected { get; private set; }
-        private Encoding encoding { get; set; } = Encoding.ASCII;
+        private Encoding encoding = Encoding.ASCII;
+        /// <summary>
+        /// Encoding used for requests and responses. Defaults to ASCII, which sends characters
+        /// outside the ASCII range as '?'. The length prefix counts bytes in this encoding.
+        /// </summary>
+        public Encoding TextEncoding {
+            get { return encoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                encoding = value;
+            }
+        }
         /// <summary>
         /// -1 disables the age-based reconnect; InactivityRecycleSeconds works the same way for
         /// idle time.
@@ -177,15 +192,16 @@
             int iLenInt = 0;
             int iLenBytes = GetNumLengthBytes(sSend, out iLenInt);
             if (iLenBytes > 0) {
-                if (iLenInt == sSend.Length - iLenBytes) {
+                if (iLenInt == encoding.GetByteCount(sSend.Substring(iLenBytes))) {
                     return sSend;
                 }
                 sSend = sSend.Substring(iLenBytes);
             }
-            // The length counts characters; with ASCII encoding that equals the byte count. For
-            // example, "<a/>" is sent as "4<a/>".
+            // The length counts encoded bytes; with ASCII encoding that equals the character
+            // count. For example, "<a/>" is sent as "4<a/>", and with UTF-8 "<ä/>" is sent as
+            // "5<ä/>".
             return
-                $"{sSend.Length}{sSend}";
+                $"{encoding.GetByteCount(sSend)}{sSend}";
         }
 
         protected string CommunicateInt(string sSend) {
@@ -207,34 +223,39 @@
                 int iTotal = 256;
                 int iLengthBytes = 0;
                 int iCurr;
-                StringBuilder sb;
                 Regex lengthCheck = new Regex(@"^\d+");
                 Match m = lengthCheck.Match(sAll);
                 if (!m.Success) {
                     throw new SocketException("no length bytes");
                 }
                 string res = m.Groups[0].ToString();
-                iLengthBytes = res.Length;
+                // Measured in encoded bytes, since it is an offset into buf and part of a byte
+                // total. Digits take one byte each in ASCII and UTF-8.
+                iLengthBytes = encoding.GetByteCount(res);
                 // The total includes the prefix digits. For example, "5hello" gives 1 prefix digit
                 // and a total of 6.
                 iTotal = Convert.ToInt32(res) + iLengthBytes;
                 iCurr = iCount;
                 if (iCurr >= iTotal) {
-                    return sAll.Substring(iLengthBytes);
-                }
-                sb = new StringBuilder(encoding.GetString(buf, iLengthBytes, iCount - iLengthBytes));
-                while (iCurr < iTotal) {
-                    // Asks only for the remaining bytes so a following message is not consumed.
-                    byte[] buf2 = new byte[iTotal - iCurr];
-                    int iCount2 = stream.Read(buf2, 0, iTotal - iCurr);
-                    // Zero bytes read means the peer closed the connection.
-                    if (iCount2 == 0) {
-                        throw new SocketException("connection closed before full response");
+                    return encoding.GetString(buf, iLengthBytes, iCount - iLengthBytes);
+                }
+                // The body is collected as raw bytes and decoded once at the end, so a multi-byte
+                // character split across two reads is not turned into replacement characters.
+                using (MemoryStream body = new MemoryStream()) {
+                    body.Write(buf, iLengthBytes, iCount - iLengthBytes);
+                    while (iCurr < iTotal) {
+                        // Asks only for the remaining bytes so a following message is not consumed.
+                        byte[] buf2 = new byte[iTotal - iCurr];
+                        int iCount2 = stream.Read(buf2, 0, iTotal - iCurr);
+                        // Zero bytes read means the peer closed the connection.
+                        if (iCount2 == 0) {
+                            throw new SocketException("connection closed before full response");
+                        }
+                        iCurr += iCount2;
+                        body.Write(buf2, 0, iCount2);
                     }
-                    iCurr += iCount2;
-                    sb.Append(encoding.GetString(buf2, 0, iCount2));
-                }
-                return sb.ToString();
+                    return encoding.GetString(body.GetBuffer(), 0, (int)body.Length);
+                }
 
                 #endregion
             } catch {
@@ -257,18 +278,21 @@
                 byte[] buffer = encoding.GetBytes(sSend);
                 stream.Write(buffer, 0, buffer.Length);
 
-                StringBuilder sb = new StringBuilder();
-                // At most 100 reads of 4096 bytes, so up to 409,600 bytes; anything beyond stays
-                // unread in the stream.
-                for (int i = 0; i < 100; i++) {
-                    byte[] buf = new byte[4096];
-                    int iCount = stream.Read(buf, 0, 4096);
-                    if (iCount == 0) {
-                        break;
+                // Raw bytes are collected and decoded once, so a multi-byte character split across
+                // two reads stays whole.
+                using (MemoryStream body = new MemoryStream()) {
+                    // At most 100 reads of 4096 bytes, so up to 409,600 bytes; anything beyond stays
+                    // unread in the stream.
+                    for (int i = 0; i < 100; i++) {
+                        byte[] buf = new byte[4096];
+                        int iCount = stream.Read(buf, 0, 4096);
+                        if (iCount == 0) {
+                            break;
+                        }
+                        body.Write(buf, 0, iCount);
                     }
-                    sb.Append(encoding.GetString(buf, 0, iCount));
-                }
-                return sb.ToString();
+                    return encoding.GetString(body.GetBuffer(), 0, (int)body.Length);
+                }
 
                 #endregion
             } catch {
